When the desired manifest is compared with the live one, text that contains line breaks, such as a script or a configuration file held in a ConfigMap, is hard to review. It can be squeezed into a single quoted line, so a change to one line of it looks like a change to the whole value. Both manifests returned for the comparison should show such text line by line, as YAML literal blocks, wherever that keeps the text exact. Other text stays as it is, and so does the YAML produced for other purposes.

ApplyReverseJsonPatch returns two YAML documents whose purpose is to be compared. Its summary says both are written the same way so that their diff shows only what the JSON patch changes. That holds at the level of fields, but not inside a string that has line breaks of its own, and in Kubernetes manifests those strings are often the interesting part.

The cause is in StringScalar, which knows only two outcomes. A string goes out either as a scalar with no style set, which leaves the form to the emitter, or as a double-quoted one. Neither choice looks at line breaks. Any text containing a colon followed by a space is forced into double quotes, where line breaks become escapes, and most embedded YAML configuration contains exactly that.

Take the value "port: 80\nhost: a\n", where the desired state has port 81. Today both versions contain ": ", so each becomes one double-quoted line with \n escapes, and a line-based diff marks the entire value as changed. With literal blocks, the live side shows port: 80 and host: a on separate indented lines under a | marker. The desired side differs only in the port line.

I want the block form only for the comparison. ToYaml is also called directly when JSON is converted to YAML for display and when an application's spec is serialized, and those results should not shift as a side effect. So ToYaml gets an optional second parameter that defaults to the present behaviour, and ApplyReverseJsonPatch turns it on for both documents. Existing calls with one argument still compile and still reach the same plain-or-quoted choice. Switching every caller over would be shorter, but it would change output that nobody asked to change.

The flag has to travel down the tree, because the strings that matter sit several mappings deep. The object branch already calls ToYaml inside a lambda, so it only needs the extra argument. The array branch passes ToYaml as a method group, and a method with an optional parameter does not convert to a one-argument delegate, so that becomes a lambda too. Mapping keys are still created as they are now; a block makes no sense for a key.

Not every text with a line break can safely be a literal block. YAML normalises carriage returns, so text with Windows line endings would come back different. The next-line character and the Unicode line and paragraph separators are also risky, because a YAML reader or writer may treat them as breaks, and other control characters need escapes. Leading whitespace requires an explicit indentation hint that is easy to get wrong. I refuse all of these and let them take the path they take today, so the worst case is the present output.

I also refuse whitespace at the end of a line and more than one final line break. These are invisible or easily missed in a block, and the emitter probably declines a block for a trailing space anyway. For example, "echo hi \nexit 0\n" has a space before its first break, so it still gets a scalar with no style, exactly as before. Blank lines in the middle are fine, and so are tabs past the first character. A text without a final line break is fine as well, since the block's chomping indicator expresses that.

The choice depends only on the string itself, so an unchanged value always takes the same form on both sides and adds no noise. A value whose change makes it unsuitable, say by gaining a trailing space, appears as a block on one side and in another form on the other. That is acceptable, because the field did change. The block check runs before the plain-or-quoted decision, since a block is never a plain scalar and needs no quotes to remain a string. Whether anything downstream matches the returned text literally still has to be checked; the values it carries are the same.

Tests should pin down that the port example yields a | block in both the live and the desired manifest, with only one line differing, and that loading either document gives back the exact string. They should cover a missing final line break, a carriage return, a leading space, a trailing space and two final breaks, with the last four staying out of block form. A nested case inside an array guards the flag being passed down, and a one-argument ToYaml call on the same text should give what it gives now.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The live manifest and the desired one its patch gives, both written the same way so that their diff shows
-    /// only what the patch changes. Throws when the manifest or the patch cannot be read, or the patch does not apply.
+    /// only what the patch changes. Text with line breaks is written as a literal block where that keeps it exact, so
+    /// that the diff shows which of its lines change.
+    /// Throws when the manifest or the patch cannot be read, or the patch does not apply.
     /// </summary>
     public static (ManifestWithSensitiveValues Live, ManifestWithSensitiveValues Desired) ApplyReverseJsonPatch(ManifestWithSensitiveValues liveManifest, JsonPatchWithSensitiveValues jsonPatch)
     {
@@ -30,11 +32,12 @@
         var live = ToJson(stream.Documents.Single().RootNode);
         var patch = JsonSerializer.Deserialize<JsonPatch>(jsonPatch.Value) ?? throw new FormatException("The JSON patch is empty.");
         var serializer = YamlSerializers.ObservabilityYamlSerializer();
-        var liveYaml = serializer.Serialize(ToYaml(live));
+        var liveYaml = serializer.Serialize(ToYaml(live, textAsBlocks: true));
         var result = patch.Apply(live);
         if (!result.IsSuccess)
             throw new InvalidOperationException($"The JSON patch does not apply to the live manifest: {result.Error}");
-        return (new ManifestWithSensitiveValues(liveYaml), new ManifestWithSensitiveValues(serializer.Serialize(ToYaml(result.Result))));
+        var desiredYaml = serializer.Serialize(ToYaml(result.Result, textAsBlocks: true));
+        return (new ManifestWithSensitiveValues(liveYaml), new ManifestWithSensitiveValues(desiredYaml));
     }
 
     internal static JsonNode? ToJson(YamlNode node) => node switch
@@ -60,18 +63,40 @@
         return JsonValue.Create(value);
     }
 
-    internal static YamlNode ToYaml(JsonNode? node) => node switch
+    /// <summary>
+    /// The YAML for a JSON node. With <paramref name="textAsBlocks"/>, strings with line breaks are written as literal
+    /// blocks where a block keeps them exact.
+    /// </summary>
+    internal static YamlNode ToYaml(JsonNode? node, bool textAsBlocks = false) => node switch
     {
-        JsonObject obj => new YamlMappingNode(obj.Select(p => new KeyValuePair<YamlNode, YamlNode>(new YamlScalarNode(p.Key), ToYaml(p.Value)))),
-        JsonArray array => new YamlSequenceNode(array.Select(ToYaml)),
+        JsonObject obj => new YamlMappingNode(obj.Select(p => new KeyValuePair<YamlNode, YamlNode>(new YamlScalarNode(p.Key), ToYaml(p.Value, textAsBlocks)))),
+        JsonArray array => new YamlSequenceNode(array.Select(item => ToYaml(item, textAsBlocks))),
         null => new YamlScalarNode("null"),
-        JsonValue value when value.GetValueKind() == JsonValueKind.String => StringScalar(value.GetValue<string>()),
+        JsonValue value when value.GetValueKind() == JsonValueKind.String => StringScalar(value.GetValue<string>(), textAsBlocks),
         _ => new YamlScalarNode(node.ToJsonString())
     };
 
-    /// <summary>A string that would read back as something else is quoted.</summary>
-    static YamlScalarNode StringScalar(string value)
-        => PlainScalar(value) is JsonValue plain && plain.GetValueKind() == JsonValueKind.String && !value.Contains(": ") && !value.StartsWith('-')
+    /// <summary>A string that would read back as something else is quoted, unless it is written as a literal block.</summary>
+    static YamlScalarNode StringScalar(string value, bool textAsBlocks)
+    {
+        if (textAsBlocks && FitsLiteralBlock(value))
+            return new YamlScalarNode(value) { Style = ScalarStyle.Literal };
+        return PlainScalar(value) is JsonValue plain && plain.GetValueKind() == JsonValueKind.String && !value.Contains(": ") && !value.StartsWith('-')
             ? new YamlScalarNode(value)
             : new YamlScalarNode(value) { Style = ScalarStyle.DoubleQuoted };
+    }
+
+    /// <summary>
+    /// Whether a string has line breaks and a literal block keeps it exact and readable. Other kinds of line break and
+    /// control characters do not survive in a block, and whitespace at its edges is easily lost or overlooked.
+    /// </summary>
+    static bool FitsLiteralBlock(string value)
+    {
+        if (!value.Contains('\n') || char.IsWhiteSpace(value[0]))
+            return false;
+        if (value.Any(c => c is '\u2028' or '\u2029' || (char.IsControl(c) && c is not ('\n' or '\t'))))
+            return false;
+        var text = value.EndsWith('\n') ? value[..^1] : value;
+        return !text.EndsWith('\n') && text.Split('\n').All(line => line.Length == 0 || !char.IsWhiteSpace(line[^1]));
+    }
 }
